The demo device picker falls out of step with demo mode. When demo mode ends, the last chosen demo device stays selected, so after demo mode is started again, picking that same device does nothing and the user has to pick another one first. The picker can also offer an empty entry for a device type that is not available, and picking it starts the default demo device. Ending demo mode should leave no demo device selected, switching between demo devices must keep the new choice, and only available devices should be offered, in today's order.

The view model holds the demo choice in its own field, while the question of whether demo mode is running belongs to the `ConnectedDevices` singleton. The setter of `SelectedDemoDeviceInfo` stores a new value, raises the notification and, if demo mode is on, asks the singleton to activate that device type. Nothing moves in the other direction: when demo mode stops, the device-change handler only raises `IsDemoModeActive`, and the stored choice stays where it was.

That leftover matters because the setter begins with an equality check and returns early when the incoming value matches the stored one. The check is right while the demo is running, since there is no reason to activate the same device twice. Once the demo has ended, though, the stored value describes a session that no longer exists, and the check then swallows a perfectly good request.

Take the second entry of the demo list and call it B. Demo mode is on, the user picks B, and the singleton is told to activate B's type. The user then turns demo mode off, and the field still holds B. Demo mode is started again from elsewhere for the first device type. The user picks B, `Equals(B, B)` is true, the setter returns, and the first device type stays active.

With the new lines the same sequence runs differently. When demo mode goes off, `RefreshDemoState` finds `_wasDemoModeActive` true and the current state false, so it sets `SelectedDemoDeviceInfo` to null. After the restart the user picks B, the setter compares null with B, stores B and activates B's type. The picker does what it says on the first attempt.

I considered loosening the equality check so that a repeated value would activate again. That fixes a caller that assigns the property directly, but a bound selector normally does not write its source when the user picks the item already shown, so the setter would probably never run. The picker would also go on displaying a device after its demo has ended. Clearing the choice deals with both.

Clearing is safe with respect to the null fallback. The setter turns a null choice into the default device type, but only inside the branch that requires demo mode to be on. `RefreshDemoState` clears the choice only after reading demo mode as off, so the assignment updates the field and the binding and starts nothing. A null that arrives while demo mode is on still falls back to the default type, as it does now.

I clear on the step from on to off, not on every device change that finds demo mode off. The present setter accepts a choice made while demo mode is off and simply keeps it, and some caller may rely on that to prepare a selection. If an ordinary device is connected in that situation, `_wasDemoModeActive` is false, no end of demo mode is detected, and the prepared choice survives.

The delicate case is switching from one demo device to another. `ActivateDemoMode` may well shut down the running demo device before bringing up the next, and raise a device change in between while the singleton reports demo mode as off. Without protection, the handler would take that moment for the end of the demo and wipe the choice the user has just made. So `SwitchDemoDevice` sets `_isSwitchingDemoDevice` around the call, and `RefreshDemoState` still raises the notification but leaves the choice alone until the call returns.

The flag is reset in a `finally`, so an exception from the activation travels to the caller as before and does not leave the view model ignoring every later end of demo mode. After a normal return I refresh once more. If the singleton then reports demo mode as off, the switch did not take effect and the choice is cleared, which is the honest picture. This assumes that activation finishes before the call returns, which still has to be checked against the singleton.

The remembered state also needs a correct starting point. `Initialize` copies the current value of `IsDemoModeActive`, so a demo that is already running at that time is recognised when it later ends. `SwitchDemoDevice` sets `_wasDemoModeActive` to true as well, because it is called only from the branch where demo mode is known to be on. A choice made in a running demo is therefore always tied to that demo, even if no device change announced its start.

The command that ends demo mode gets an explicit refresh after its call to the singleton. Today the `IsDemoModeActive` notification depends entirely on a device change, and that event could arrive before the singleton has updated its state. Reading the state again after the call removes the dependence on that order. If the event has already done the work, the second refresh finds `_wasDemoModeActive` false and only repeats a harmless notification. Listeners may therefore see `IsDemoModeActive` raised more often than before, both here and after a switch.

The empty entry has its source in how the list is built. Each of the six slots takes the result of `FirstOrDefault`, so a type missing from `DeviceInfo.GetDevices()` becomes a null element. If the third type is missing, the present list has six elements with null at index 2, and picking that one after a real device, with demo mode on, activates the default type. The new list has five elements, and the fourth type moves up to index 2. I keep the types in one ordered array, look each one up as before and drop the nulls, so the order of the available devices is unchanged.

A few limits are deliberate. When other code starts demo mode, I do not try to preselect the matching entry, because that would need a dependable way to read the device type from the connected device, and the problem here does not require it. If other code restarts demo mode for another type and the singleton reports off in between, the choice is cleared. That is reasonable, since the old choice no longer describes the running demo.

Tests should pin down the sequence above: pick B with demo mode on, end it, restart it, pick B again and expect a second activation. Others should check that the choice is null after the command runs, that switching from one entry to another leaves the new entry selected even when demo mode reads as off halfway through, and that a choice made with demo mode off survives an ordinary device change. A last one should leave one type out of the available devices and expect a shorter list with no null and the same relative order.

@@ -6,6 +6,8 @@
  * Initialize has run. On each change the singleton's current state is copied into a fresh property
  * value, and notifications are raised for the computed properties that depend on it. Choosing a
  * demo device here re-activates demo mode for that device type, and a command turns demo mode off.
+ * The chosen demo device belongs to the running demo mode: once demo mode has ended the choice is
+ * cleared, so that the same device can be chosen again the next time demo mode is on.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -37,6 +39,21 @@
         private bool _isToolsPopupOpen;
         private List<DeviceInfo> _demoDevicesInfos;
         private DeviceInfo _selectedDemoDeviceInfo;
+        // Demo mode state at the last refresh, needed to notice that demo mode has ended.
+        private bool _wasDemoModeActive;
+        // True while this view model is replacing one demo device with another.
+        private bool _isSwitchingDemoDevice;
+
+        // Device types offered for demo mode, in the order in which they are listed.
+        private static readonly DeviceType[] DemoDeviceTypes =
+        {
+            DeviceType.LeoRecord,
+            DeviceType.Leo5,
+            DeviceType.DCX22,
+            DeviceType.ADT1,
+            DeviceType.GSM2,
+            DeviceType.ARC1,
+        };
 
         public MainViewModel()
         {
@@ -55,17 +72,14 @@
             // IImportService must already be registered in SimpleIoc.Default, because this call
             // resolves it from the container.
             ToolsCollections = new ToolsCollection(SimpleIoc.Default.GetInstance<IImportService>());
-            // Each entry comes from FirstOrDefault, so a device type not returned by
-            // DeviceInfo.GetDevices() leaves a null slot in the list rather than being skipped.
-            DemoDevicesInfos = new List<DeviceInfo>()
-            {
-                DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == DeviceType.LeoRecord),
-                DeviceInfo.GetDevices().FirstOrDefault(x =>x.DeviceType == DeviceType.Leo5),
-                DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == DeviceType.DCX22),
-                DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == DeviceType.ADT1),
-                DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == DeviceType.GSM2),
-                DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == DeviceType.ARC1),
-            };
+            // A device type not returned by DeviceInfo.GetDevices() is skipped, because an empty
+            // entry could be chosen and would then start the default demo device.
+            DemoDevicesInfos = DemoDeviceTypes
+                .Select(type => DeviceInfo.GetDevices().FirstOrDefault(x => x.DeviceType == type))
+                .Where(info => info != null)
+                .ToList();
+            // Demo mode may already be on, and its end has to be noticed in that case too.
+            _wasDemoModeActive = IsDemoModeActive;
         }
 
         /// <summary>
@@ -175,11 +189,12 @@
                 if (Equals(_selectedDemoDeviceInfo, value)) return;
                 _selectedDemoDeviceInfo = value;
                 RaisePropertyChanged(nameof(SelectedDemoDeviceInfo));
-                // Only switches the demo device while demo mode is already on. A null selection
-                // falls back to LeoRecord.
+                // Only switches the demo device while demo mode is already on, so clearing the
+                // choice after demo mode has ended starts nothing. A null selection made while it
+                // is on falls back to the default type below.
                 if (ConnectedDevices.Instance.IsDemoModeActive)
                 {
-                    ConnectedDevices.Instance.ActivateDemoMode(_selectedDemoDeviceInfo?.DeviceType ?? DeviceType.LeoRecord);
+                    SwitchDemoDevice(_selectedDemoDeviceInfo?.DeviceType ?? DeviceType.LeoRecord);
                 }
             }
         }
@@ -243,14 +258,57 @@
                 IsChosenDeviceVisible = chosenDevice.Device.IsSupported;
             }
 
-            // IsDemoModeActive reads the singleton directly and has no field of its own, so it is
-            // refreshed on every device change.
+            // Demo mode can start or end together with any device change, so everything that
+            // depends on it is refreshed each time.
+            RefreshDemoState();
+        }
+
+        private void DeactivateDemoMode()
+        {
+            ConnectedDevices.Instance.DeactivateDemoMode();
+            // A device change raised during the call may still have seen demo mode as active, so
+            // the state is read again afterwards.
+            RefreshDemoState();
+        }
+
+        private void SwitchDemoDevice(DeviceType deviceType)
+        {
+            // Only called while demo mode is on, even if no device change has announced it.
+            _wasDemoModeActive = true;
+            _isSwitchingDemoDevice = true;
+            try
+            {
+                ConnectedDevices.Instance.ActivateDemoMode(deviceType);
+            }
+            finally
+            {
+                _isSwitchingDemoDevice = false;
+            }
+
+            RefreshDemoState();
+        }
+
+        /// <summary>
+        /// Notifies about the demo mode state and clears the chosen demo device once demo mode has
+        /// ended. A device chosen while demo mode was off is kept.
+        /// </summary>
+        private void RefreshDemoState()
+        {
+            // IsDemoModeActive reads the singleton directly, so it has to be re-notified here.
             RaisePropertyChanged(nameof(IsDemoModeActive));
-        }
-
-        private void DeactivateDemoMode()
-        {
-            ConnectedDevices.Instance.DeactivateDemoMode();
+
+            // Between two demo devices demo mode can look inactive for a moment. That is not its
+            // end, and the device just chosen must stay selected.
+            if (_isSwitchingDemoDevice) return;
+
+            var isDemoModeActive = IsDemoModeActive;
+            var hasDemoModeEnded = _wasDemoModeActive && !isDemoModeActive;
+            _wasDemoModeActive = isDemoModeActive;
+
+            if (hasDemoModeEnded)
+            {
+                SelectedDemoDeviceInfo = null;
+            }
         }
     }
 }
